Several map tests can pass for the wrong reason. The blocked-tile and silent-conductor checks look only after the last of 600 frames, so anything that comes and goes in between is missed. The missing-DEFAULT check can be satisfied by a message from an earlier start in the same test. The console test never shows that the Screenshot button works again once the console is closed. Tighten these tests so that each one fails when the behaviour it names breaks, and keep everything they already check. The game itself must not change.

The weakness I want to fix is in how these tests gather evidence, not in the map. Several of them claim that something does not happen, or that one particular start caused one particular message, and the present checks do not quite support those claims. A test that passes for the wrong reason is worse than a missing one, because the behaviour then looks covered.

The clearest case is the blocked neighbour tile. The test sets `GerenciaTiles.contadorCenasCarregando` to 1, moves the bus to x 1000, runs `Host.Frames(600)` and then asserts once that `1x0` is null. The comment there says the neighbour never appears, but only the final state is examined. Suppose the tile is loaded at frame 100 and dropped at frame 300. The present lines see null at frame 600 and pass. Checking after every frame fails at frame 100, which is the correct verdict.

The conductor has the same shape. After the door opens, `Host.Frames(600)` runs and `fala.somFonte.isPlaying` is read once. If he speaks at frame 50 and the clip ends by frame 200, the source is quiet again at frame 600 and the check passes, although a passenger still wants to get off. The log line `Cobrador bateu o aviso` is further evidence that this check ignores. Unlike the sound, it does not fade, so asserting that it is absent also covers the 50 frames run while the door turns, before the long wait begins.

Both cases need the same tool, so I want one small helper that runs frames singly and calls a check after each, and once before the first. Two hand-written loops would also work, but the intent is easier to read as a named wait with a condition that must hold. `Host.Frame()` is already called in a loop in the conductor test, so stepping singly is nothing new here. I take it that `Host.Frames(600)` is simply 600 single frames; that still has to be checked, though the name suggests little else.

The conductor's positive half has a counterpart problem. The loop allows up to 200 frames for the log line but leaves silently when the limit is reached, and the next assertion is about the sound. If he plays a sound without ever logging the announcement, the present lines pass. I want the wait to report whether the condition was met, so a second helper returns the number of frames taken, or -1. Asserting that the result is not -1 makes the log line a requirement and not just a reason to stop early.

That same helper serves the tile test after the counter is released. Its name promises that neighbours load one at a time, yet it looks only after 200 frames, when both `1x0` and `0x-1` are in place. Stopping at the first frame where either exists lets me assert that the other is still absent. If both arrive in frame 40, the present lines pass and the new ones fail. I then run `200 - primeiro` more frames, so the total stays at 200 and the position checks that follow see the scene at the same moment as before.

I considered asserting instead that the loading counter never exceeds 1. I prefer not to, because a tile could plausibly bring more than one scene with it, and the test would then depend on bookkeeping. What the player gets is tiles arriving separately, and that can be read directly from the objects. The limit of this choice is that two overlapping loads finishing in different frames would still slip through, which I accept.

The unloading half of that test ends by asserting that `Aricanduva_0x0` is not loaded. A false answer from `Loaded` is only meaningful if the same question was true earlier; a misspelt scene name would give false too. Asserting that the tile is loaded just before the bus goes to x 8000 turns the later check into an observed transition.

The route test has a different fault. It starts the map twice with the unknown route `nao existe`, then a third time with DEFAULT destroyed, and looks for `Faltou o entrypoint nao existe` anywhere in `Log`. If a fallback start also writes that message, the entry is already there and the third start could log nothing without the test noticing. Giving the third start its own route, `sem saida`, and looking for `Faltou o entrypoint sem saida` ties the message to that start. I could instead count the entries beforehand and skip them, but that depends on whether the log survives a scene load. A distinct name does not.

The console test shows that a Screenshot press writes nothing while `consoleAtivo` is true. Nothing in it shows that the same press would otherwise have worked, so a broken button would satisfy it as well. After the blocked press I close the console, release Shift, run a frame and check that the modifiers are clear and `allowGameInput` is true again. The folder must still be empty at that point, which shows the press was dropped and not postponed. Then the same press must leave exactly one file. Shift goes up first because a modifier could give the button another meaning, and that is not what this test is about.

That sequence now occurs three times across two tests, so the press, release and single frame go into one helper, and the folder listing into another. The listing takes a pattern that defaults to everything, so the empty check stays as broad as it is today, while the picture test keeps its `????????-??????.png` pattern. The picture test also gains a check that the folder is empty before the press and that `screenshot1.png` does not exist before F9, so both files must come from the action under test. The console test already lists the folder with no picture in it, so the folder probably exists as soon as the map is running.

Two smaller before-and-after checks belong to the same purpose. The camera should see further than 200 before the weak-machine setting shortens it to 200. The two door leaves should not already stand at 90 and 270 degrees before the door is pressed. I leave bloom alone: whether it starts enabled on this map probably depends on settings, and guessing that would make the test brittle.

What has to hold afterwards is that every existing assertion still stands, with the same values and tolerances. The route check changes its name and expected text together, and the waits keep their lengths of 600 and 200 frames. The console test runs a few more frames than before, and the weak-machine part now starts with the console closed. `PCMtoFraco` is invoked by a direct call, so that should make no difference, but it is the first thing to check if that part fails.

@@ -5,6 +5,8 @@
  * StartMap is the shared path: it writes the prefs, loads the scene, runs one frame, lets a test
  * change the scene, then runs 120 frames in which the bus gets placed. Aricanduva is the tiled map
  * and Matagal the untiled one, so tile and save tests use the first and refusals use the second.
+ * A wait that must show that nothing happens goes through FramesHolding, which looks after every
+ * frame and not only after the last one.
  */
 using System;
 using System.IO;
@@ -40,6 +42,50 @@
         static GameObject Bus => CyveviaMobileControls.instance.busaoJogador;
 
         static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+
+        /// <summary>
+        /// Runs the frames one by one with the check before the first and after each, so that
+        /// something that comes and goes within the wait is caught too.
+        /// </summary>
+        void FramesHolding(int frames, Action check)
+        {
+            check();
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Frame();
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition is true and returns how many it took, or -1 when the
+        /// limit passes first.
+        /// </summary>
+        int FramesUntil(int limit, Func<bool> ready)
+        {
+            for (int i = 1; i <= limit; i++)
+            {
+                Host.Frame();
+                if (ready())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The press, the release and a frame go through Player commands, as a person would type
+        /// them.
+        /// </summary>
+        void PressScreenshot()
+        {
+            Run("press Screenshot");
+            Run("release Screenshot");
+            Run("frames 1");
+        }
+
+        string[] Screenshots(string pattern = "*") => Directory.GetFiles(Path.Combine(Data, "screenshots"), pattern);
 
         [Fact]
         public void StartingATiledMapLoadsItsStartTileAndPutsTheBusAtTheRoute()
@@ -84,9 +130,10 @@
             Assert.Equal("DEFAULT", MEPCONTROL.instance.entryPoint.name);
 
             // With DEFAULT destroyed as well there is nothing to fall back to, and the missing
-            // name is logged.
-            StartMap("Matagal", "nao existe", () => UnityEngine.Object.Destroy(GameObject.Find("Entrypoints/DEFAULT")));
-            Assert.Contains(Log, l => l.Contains("Faltou o entrypoint nao existe"));
+            // name is logged. This start has a route name of its own, so that a message left by
+            // the starts above cannot be taken for this one.
+            StartMap("Matagal", "sem saida", () => UnityEngine.Object.Destroy(GameObject.Find("Entrypoints/DEFAULT")));
+            Assert.Contains(Log, l => l.Contains("Faltou o entrypoint sem saida"));
         }
 
         [Fact]
@@ -110,10 +157,15 @@
             GerenciaTiles.contadorCenasCarregando = 1;
             // At x 1000 the bus sits inside tile 0x0, on the side towards tile 1x0.
             Bus.transform.position = new Vector3(1000, 0, 0);
-            Host.Frames(600);
-            Assert.Null(GameObject.Find("1x0"));
+            FramesHolding(600, () => Assert.Null(GameObject.Find("1x0")));
             GerenciaTiles.contadorCenasCarregando = 0;
-            Host.Frames(200);
+            // One at a time: in the frame where the first of the two neighbours is there, the
+            // other one is still missing.
+            int primeiro = FramesUntil(200, () => GameObject.Find("1x0") != null || GameObject.Find("0x-1") != null);
+            Assert.NotEqual(-1, primeiro);
+            Assert.True(GameObject.Find("1x0") == null || GameObject.Find("0x-1") == null);
+            // The rest of the 200 frames brings the other neighbour.
+            Host.Frames(200 - primeiro);
             // Tiles are 3000 units apart: 1x0 goes to (3000, 0, 0) and 0x-1 to (0, 0, -3000).
             Assert.Equal(new Vector3(3000, 0, 0), GameObject.Find("1x0").transform.position);
             Assert.Equal(new Vector3(0, 0, -3000), GameObject.Find("0x-1").transform.position);
@@ -121,6 +173,8 @@
             // The street light tagged for night lights is destroyed during the tile work.
             Assert.True(poste == null);
 
+            // The start tile is still loaded here, so its absence below comes from the distance.
+            Assert.True(Loaded("Aricanduva_0x0"));
             // With the interior camera on and the bus at x 8000, far from the start tile, 1500
             // frames unload it and empty the scene list.
             MEPCONTROL.ehCameraInterna = true;
@@ -225,14 +279,14 @@
         public void TheScreenshotButtonAndF9WriteTheirPictures()
         {
             StartMap("Matagal");
-            // The press, the release and a frame go through Player commands, as a person would
-            // type them.
-            Run("press Screenshot");
-            Run("release Screenshot");
-            Run("frames 1");
+            // Starting the map takes no picture, so the one counted below is the button's.
+            Assert.Empty(Screenshots());
+            PressScreenshot();
             // Exactly one png is written, with a name of eight and six characters joined by a
             // dash.
-            Assert.Single(Directory.GetFiles(Path.Combine(Data, "screenshots"), "????????-??????.png"));
+            Assert.Single(Screenshots("????????-??????.png"));
+            // The button does not write the file that F9 is expected to write.
+            Assert.False(File.Exists(Path.Combine(Data, "screenshot1.png")));
 
             string pasta = Environment.CurrentDirectory;
             try
@@ -280,12 +334,24 @@
             // While the console is open the game ignores input: the Screenshot button writes
             // nothing, though Shift is still tracked.
             CyveviaCanvasPC.consoleAtivo = true;
-            Run("press Screenshot");
-            Run("release Screenshot");
-            Run("frames 1");
+            PressScreenshot();
             Assert.True(MEPCONTROL.apertandoShift && MEPCONTROL.apertandoTeclaModificadoraGeral());
             Assert.False(MEPCONTROL.allowGameInput);
-            Assert.Empty(Directory.GetFiles(Path.Combine(Data, "screenshots")));
+            Assert.Empty(Screenshots());
+
+            // With the console closed and Shift up the game takes input again. The blocked press
+            // was dropped, not postponed, and a new one writes its picture.
+            CyveviaCanvasPC.consoleAtivo = false;
+            Host.SetKey(KeyCode.LeftShift, false);
+            Host.Frame();
+            Assert.False(MEPCONTROL.apertandoShift || MEPCONTROL.apertandoTeclaModificadoraGeral());
+            Assert.True(MEPCONTROL.allowGameInput);
+            Assert.Empty(Screenshots());
+            PressScreenshot();
+            Assert.Single(Screenshots());
+
+            // The camera sees further than 200 until the weak-machine setting is chosen.
+            Assert.True(Camera.main.farClipPlane > 200f);
 
             // The weak-machine setting shortens the camera to 200, caps traffic at 10 cars and
             // switches bloom off.
@@ -314,22 +380,30 @@
             var quer = new GameObject("quer").AddComponent<Passageiros>();
             quer.vaiDescer = true;
             ctrl.LigaParadaSolicitada(true);
+            // Before the press the leaves are not yet at the angles that the open door has.
+            var folha1 = Bus.transform.Find("meshCompleto/model/1R1");
+            var folha2 = Bus.transform.Find("meshCompleto/model/1R2");
+            Assert.NotEqual(90f, folha1.localEulerAngles.y, 1);
+            Assert.NotEqual(270f, folha2.localEulerAngles.y, 1);
             Run("press Right Door 1");
             Run("frames 1");
             Run("release Right Door 1");
             Run("frames 50");
             // The two leaves of the front door turn opposite ways, to 90 and 270 degrees.
-            Assert.Equal(90f, Bus.transform.Find("meshCompleto/model/1R1").localEulerAngles.y, 1);
-            Assert.Equal(270f, Bus.transform.Find("meshCompleto/model/1R2").localEulerAngles.y, 1);
-            Host.Frames(600);
-            Assert.False(fala.somFonte.isPlaying);   // not while a passenger still wants to get off
+            Assert.Equal(90f, folha1.localEulerAngles.y, 1);
+            Assert.Equal(270f, folha2.localEulerAngles.y, 1);
+            // Not while a passenger still wants to get off: no sound in any frame of the wait. The
+            // log line would also give away a speech that was over before the wait began.
+            const string aviso = "Cobrador bateu o aviso";
+            FramesHolding(600, () =>
+            {
+                Assert.False(fala.somFonte.isPlaying);
+                Assert.DoesNotContain(aviso, Log);
+            });
             quer.vaiDescer = false;
-            // Up to 200 frames are allowed for the conductor's log line, after which his speech
-            // must be playing a clip from his list of door-closing sounds.
-            for (int i = 0; i < 200 && !Log.Contains("Cobrador bateu o aviso"); i++)
-            {
-                Host.Frame();
-            }
+            // The conductor's log line must come within 200 frames, and his speech must then be
+            // playing a clip from his list of door-closing sounds.
+            Assert.NotEqual(-1, FramesUntil(200, () => Log.Contains(aviso)));
             Assert.True(fala.somFonte.isPlaying);
             Assert.Contains(fala.somFonte.clip, fala.sonsCobradorFechouBarulhos);
         }
